An order line holds its unit price, quantity, stored price, discount and payment, but cannot say what any of it comes to. Every screen has to do that arithmetic itself, and a stored price that no longer fits the quantity goes unnoticed. I want the line itself to report its gross amount, discount, net amount, what is still owed, and how far the stored price is off, and to offer a way to bring that price back in step. Bound views must follow whenever an input changes. Existing values and notices stay as they are; extra notices for the new figures are fine.

The class is a bindable record and nothing more. Its header says outright that it computes no totals, discounts or payments, and that any relation between Price_Unit, Product_Quantity, Product_Price, Discount_Percent and Payment_Money is kept by whatever code fills it. The setters bear that out: each one stores its value and raises at most a notice for its own name.

The cost is that the money rules live outside the one object that has all the inputs. I know of code that adds to Product_Quantity in one view model and code that rebuilds Product_Price from quantity in another. Each such spot has to remember the second step, and if one forgets, nothing on the line shows that Product_Price and the quantity have parted company.

A view has the same trouble. It can bind to Price_Unit and Product_Quantity, but not to their product, and a converter over several bindings would put the rule in yet another place. So the figures belong here, as read-only properties, with the setters of their inputs announcing them.

I settle on five figures. Line_Amount is unit price times quantity. Discount_Money is the part of that taken off, Net_Amount is what remains, and Amount_Left is the net after Payment_Money. Price_Difference is Product_Price less Line_Amount, so zero means the stored price fits and any other number says by how much it does not.

The tempting alternative is to have the Price_Unit and Product_Quantity setters rewrite Product_Price directly. I reject that. Code that fills a line sets these properties in its own order and may store a price that deliberately differs, so a setter overwriting it would change results that callers get today. Instead Product_Price stays exactly what was assigned, and an explicit method, Reset_Product_Price, copies the computed amount into it when a caller asks.

Take Price_Unit 20000, Product_Quantity 3, Product_Price 60000, Discount_Percent 10 and Payment_Money 40000. Today the line hands back those five numbers and nothing else. With the new members Line_Amount is 60000, Discount_Money 6000, Net_Amount 54000, Amount_Left 14000 and Price_Difference 0. If the quantity then becomes 4, the present setter announces only Product_Quantity and Product_Price quietly stays at 60000. Afterwards Line_Amount reads 80000 and Price_Difference reads -20000, and calling Reset_Product_Price stores 80000 and brings the difference back to 0.

Null needs care because every input is nullable. The comment on the money fields already states the rule: a product with a null factor is null, not 0. I keep that for Line_Amount, and everything built on it becomes null too, since an unpriced line has no honest total. Discount_Percent and Payment_Money are different: leaving them unset most naturally means no discount and nothing paid yet, so they count as 0. Without that, an ordinary undiscounted line would show no net amount at all.

Range is the next question. Two int factors can easily pass the int limit: 2000000 times 2000 is 4000000000, which in unchecked int arithmetic wraps to -294967296. I therefore widen one factor before multiplying and make all five figures long?. Product_Price itself has to remain int?, so Reset_Product_Price returns false and leaves it alone when the amount is unset or does not fit, rather than storing a truncated number.

The scale of Discount_Percent is the one real assumption. The present comment leaves scale and bounds to callers. The name says percent, so I read 10 as ten percent, and the comment has to say so now. That the filling code stores 10 and not 0.1 still has to be checked before a view relies on the figure. The setter goes on accepting anything; only the derived value judges it, giving null outside 0 to 100. I write that test so that NaN fails it as well, because a direct check for below 0 or above 100 would let NaN through.

Discounts also have to land on whole units of money. I do the multiplication in decimal so a percentage with a fraction is not nudged off a midpoint by binary rounding, and round halves away from zero. A line of 45 at 10 percent gives 4.5, so Discount_Money is 5 and Net_Amount 40. The same rule treats a negative quantity symmetrically: -45 gives -5 and -40. Since the net is the gross less the rounded discount, the three figures always add up. Amount_Left keeps its sign, so an overpayment appears as a negative number instead of being hidden at 0.

Notices follow the dependencies. A change to Price_Unit or Product_Quantity touches all five figures, a change to Discount_Percent touches the discount, the net and the amount left, Product_Price touches only the difference, and Payment_Money only the amount left. Two small private methods hold the shared lists so the setters cannot drift apart. Each setter still raises its own name first, right after storing, so a handler that filters by name sees what it sees now. A handler that reacts to every notice will run more often, which is the one visible effect on existing code. I do not compare old and new values first, because these setters already announce an assignment of the same value.

The properties have no setter, which matters in two ways. A binding to them must be one-way, and an object mapper probably takes no column from them. Whether a whole line is ever serialized for the socket code still has to be checked, because a serializer may write readable properties as extra fields.

I leave Price_Game out of the sum. It is a separate price on the line, and nothing in the class says whether it is part of Price_Unit or comes on top, so adding it in would be a guess about money. The header and the discount comment both become false once the line computes things, so they change along with the code, and the note on nullable fields gains the rule for the derived figures.

A test should pin the worked example above, including the step from quantity 3 to 4 and the reset. Beyond that it should cover an unset quantity giving null throughout, an unset discount and payment counting as 0, percentages of 0 and 100 accepted while -1, 101 and NaN give a null discount, the 45 at 10 percent rounding, and the 4000000000 amount with Reset_Product_Price returning false and Product_Price untouched. It should also record the names raised by each of the five setters, with the property's own name first.

@@ -2,9 +2,11 @@
  * Bindable order-line record covering the product, its quantity and prices, the customer, staff,
  * table and game it belongs to, and payment details. Almost every setter stores its value and
  * passes the property name to the inherited OnPropertyChanged. Id, Ouput_String, Created_Date and
- * Type are plain auto-properties and issue no notice. The class only holds values and computes no
- * totals, discounts or payments. Any relation between Price_Unit, Product_Quantity, Product_Price,
- * Discount_Percent and Payment_Money is kept by the code that fills it.
+ * Type are plain auto-properties and issue no notice. Line_Amount, Price_Difference,
+ * Discount_Money, Net_Amount and Amount_Left are read-only figures worked out from the stored
+ * values each time they are read, and the setters of their inputs announce them. The stored values
+ * are never adjusted behind the caller's back: Product_Price stays as it was assigned until the
+ * code that fills the line sets it again or calls Reset_Product_Price.
  */
 using Lorrovan.ViewModels;
 using System;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Money and count fields are int? so they can be left unset. C# lifted arithmetic turns
         /// any sum or product that involves a null into null: for example, Price_Unit 20000 times a
-        /// null Product_Quantity gives null, not 0.
+        /// null Product_Quantity gives null, not 0. Line_Amount and the figures built on it keep to
+        /// that rule, while an unset discount or payment counts as none.
         /// </summary>
         private int? _Price_Unit;
         private int? _Product_Quantity;
@@ -37,8 +40,9 @@
         private int? _Active;
         private int? _Status;
         /// <summary>
-        /// Discount_Percent is a double? with no range check here, so both its scale and its bounds
-        /// are left to callers.
+        /// Discount_Percent is a double? on a scale of 0 to 100, so 10 means ten percent. The setter
+        /// stores any value without a range check; Discount_Money gives null for one outside the
+        /// scale.
         /// </summary>
         private double? _Discount_Percent;
         /// <summary>
@@ -72,6 +76,7 @@
             {
                 _Discount_Percent = value;
                 OnPropertyChanged("Discount_Percent");
+                Raise_Discounted_Amounts();
             }
         }
         public int? Id_Customer
@@ -132,6 +137,7 @@
             {
                 _Price_Unit = value;
                 OnPropertyChanged("Price_Unit");
+                Raise_Line_Amounts();
             }
         }
         public int? Product_Quantity
@@ -144,6 +150,7 @@
             {
                 _Product_Quantity = value;
                 OnPropertyChanged("Product_Quantity");
+                Raise_Line_Amounts();
             }
         }
         public int? Product_Price
@@ -156,7 +163,82 @@
             {
                 _Product_Price = value;
                 OnPropertyChanged("Product_Price");
-            }
+                OnPropertyChanged("Price_Difference");
+            }
+        }
+        /// <summary>
+        /// What the line comes to before any discount: Price_Unit times Product_Quantity, or null
+        /// while either is unset. It is a long? because the product of two ints can pass the int
+        /// range. Price_Game is not part of it.
+        /// </summary>
+        public long? Line_Amount
+        {
+            get
+            {
+                return (long?)_Price_Unit * _Product_Quantity;
+            }
+        }
+        /// <summary>
+        /// Stored Product_Price less Line_Amount. 0 means the stored price fits the unit price and
+        /// quantity; a negative value means it is too low. Null while either side is unset.
+        /// </summary>
+        public long? Price_Difference
+        {
+            get
+            {
+                return _Product_Price - Line_Amount;
+            }
+        }
+        /// <summary>
+        /// The part of Line_Amount taken off by Discount_Percent, rounded to a whole unit with
+        /// halves going away from zero. An unset percent takes off 0; a percent outside 0 to 100
+        /// gives null, as does an unset Line_Amount.
+        /// </summary>
+        public long? Discount_Money
+        {
+            get
+            {
+                long? amount = Line_Amount;
+                if (amount == null)
+                {
+                    return null;
+                }
+                if (_Discount_Percent == null)
+                {
+                    return 0;
+                }
+                double percent = _Discount_Percent.Value;
+                // Written as a negated range so that NaN is turned away too.
+                if (!(percent >= 0 && percent <= 100))
+                {
+                    return null;
+                }
+                return (long)Math.Round(amount.Value * (decimal)percent / 100, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Line_Amount after Discount_Money is taken off, or null while either is null.
+        /// </summary>
+        public long? Net_Amount
+        {
+            get
+            {
+                return Line_Amount - Discount_Money;
+            }
+        }
+        /// <summary>
+        /// Stores Line_Amount in Product_Price, which brings Price_Difference to 0. Returns false
+        /// and leaves Product_Price alone when Line_Amount is unset or does not fit an int.
+        /// </summary>
+        public bool Reset_Product_Price()
+        {
+            long? amount = Line_Amount;
+            if (amount == null || amount.Value < int.MinValue || amount.Value > int.MaxValue)
+            {
+                return false;
+            }
+            Product_Price = (int)amount.Value;
+            return true;
         }
         /// <summary>
         /// This field is declared next to its property rather than with the other backing fields;
@@ -173,6 +255,19 @@
             {
                 _Payment_Money = value;
                 OnPropertyChanged("Payment_Money");
+                OnPropertyChanged("Amount_Left");
+            }
+        }
+        /// <summary>
+        /// What is still owed on the line: Net_Amount less Payment_Money, where an unset payment
+        /// counts as 0. It is negative when more than the net amount has been paid, and null while
+        /// Net_Amount is null.
+        /// </summary>
+        public long? Amount_Left
+        {
+            get
+            {
+                return Net_Amount - (_Payment_Money ?? 0);
             }
         }
         public DateTime? Paid_Date
@@ -293,5 +388,25 @@
         /// Type is an auto-property, so changing it issues no change notice, unlike Type_Paid.
         /// </summary>
         public int? Type { get; set; }
+
+        /// <summary>
+        /// Announces every figure that depends on Price_Unit or Product_Quantity.
+        /// </summary>
+        private void Raise_Line_Amounts()
+        {
+            OnPropertyChanged("Line_Amount");
+            OnPropertyChanged("Price_Difference");
+            Raise_Discounted_Amounts();
+        }
+        /// <summary>
+        /// Announces the figures that depend on Discount_Percent as well; Line_Amount and
+        /// Price_Difference do not.
+        /// </summary>
+        private void Raise_Discounted_Amounts()
+        {
+            OnPropertyChanged("Discount_Money");
+            OnPropertyChanged("Net_Amount");
+            OnPropertyChanged("Amount_Left");
+        }
     }
 }
